A conditional damage bonus with an upper cap forgets whatever the cap cuts off. When part of such a bonus is later taken back with a negative amount, the subtraction starts from the capped value, so the unit ends up with less than its remaining sources are worth, and can even go below zero. Taking back one source should leave exactly what the others add up to, still capped by the upper given with that call. The same should hold when a later call raises or drops the cap. Resets and bonuses that never reach a cap must behave as they do now.

UpdateCompose finds or creates one ComposeBattleAttr for a kind, match, condition and id, then either sets its Value on a reset or adds the incoming value to it. If upper is positive and the result is above it, Value is overwritten with upper. That overwrite is the problem: Value is both the number that counts in battle and the only record of what has been added, so clamping it destroys the part above the cap.

Take an upper of 50 and two sources of 30 each. The first call gives 30; the second gives 60, which is clamped to 50. When one source ends and sends -30 with the same upper, the present lines compute 50 + -30 and leave 20, although the remaining source is worth 30. When the second source ends too, the result is -10: a bonus that should be gone has become a penalty. With the real total remembered, the same calls give Values of 30, 50, 30 and 0.

With three sources of 30 the gap is wider. The total is 90 and Value is 50. Taking one source away should leave 60, which still clamps to 50, so nothing should change for the unit. Today it drops to 20. Whether the callers always undo a bonus by a negative amount is something I infer from the additive path rather than know, but that path is the only way here to take back one share among several, so it has to be right.

The total therefore has to live apart from the clamped number. I don't want to change what Value means: UnitData hands the team's ComposeBattleAttrs to its custom buff calculation, which probably reads Value directly, so it must stay the capped figure. A second field on ComposeBattleAttr would also work, but the total matters only to this accumulation, so I prefer to keep it privately in BattleData, in a dictionary keyed by the bonus object. That relies on ComposeBattleAttr using ordinary reference equality, which is probably so and worth a quick check.

An entry is needed only while the cap is actually cutting something off. At any other time Value already equals the total, so GetComposeTotal falls back to it, and SetComposeTotal drops the entry as soon as the total fits under the cap again. Bonuses that never exceed an upper thus follow the same arithmetic as before and never cause the dictionary to be created. A reset ignores the old total and starts from the incoming value, clamped as today; if the new value fits, any stale entry goes away with it.

The cap remains the one passed with each call, as now. This has a consequence beyond subtraction: with a total of 60 clamped to 50, a further 10 under an upper of 100 gives 70 instead of 60, because the 10 cut off earlier comes back once there is room. Likewise, a call with an upper of zero means no cap and exposes the full total. So a caller that takes back a share should pass the same upper it used when adding; if one passes zero while the remaining total is still above the cap, the bonus would exceed it. That needs checking among the callers, but remembering an older cap here would contradict how upper works for additions.

Because BattleData is pooled, Dispose must clear the new dictionary along with ComposeBattleAttrs. Otherwise a reused instance would hold on to bonus objects from the previous battle. Setting the field to null matches how the neighbouring fields are handled, and the dictionary is created again on the first cap that bites.

A test should pin down the sequence of 30, 30, -30, -30 under an upper of 50, the three-source case where Value stays at 50 after one removal, and a reset while capped followed by an addition, to show that the old total does not leak through. A raised upper after clamping deserves a case too, as does an uncapped bonus going up and back down to zero.

@@ -24,6 +24,8 @@
         private Dictionary<int, int> m_UnitNums;
         private Dictionary<long, int> m_VirtualHps;
         private Dictionary<int, int> m_SkillEffectTimes;
+        /// <summary> the uncapped totals of the conditional damage bonuses an upper now cuts off </summary>
+        private Dictionary<ComposeBattleAttr, Fix64> m_ComposeTotals;
 
         /// <summary> the unit this data is of (null for a team's) </summary>
         public UnitData Unit { get; private set; }
@@ -84,6 +86,7 @@
             Skills = null;
             Behaves = null;
             ComposeBattleAttrs = null;
+            m_ComposeTotals = null;
             m_LowHpSelfDamage = m_HighHpSelfDamage = m_LowHpDamage = m_HighHpDamage = null;
             m_LowDistDamage = m_HighDistDamage = null;
             m_UnitNums = null;
@@ -224,7 +227,8 @@
 
         /// <summary>
         /// One bonus per kind, unit/target match, condition and id: a reset sets its value, else the
-        /// value is added; a positive upper caps the total.
+        /// value is added to the uncapped total; a positive upper caps what counts of that total, and
+        /// the part above it is remembered, so that taking a value back leaves what the others give.
         /// </summary>
         private void UpdateCompose(int mainType, int matchType, int targetType, int conditionType, int subId, long longSubId,
             string customKey, Fix64 value, Fix64 limit, Fix64 upper, bool isReset)
@@ -250,9 +254,33 @@
                 ComposeBattleAttrs.Add(compose);
             }
             compose.Limit = limit;
-            compose.Value = isReset ? value : compose.Value + value;
-            if (upper > Fix64.zero && compose.Value > upper)
+            Fix64 total = isReset ? value : GetComposeTotal(compose) + value;
+            SetComposeTotal(compose, total, upper);
+        }
+
+        /// <summary> the bonus's uncapped total: the one kept while it is cut off, else its value </summary>
+        private Fix64 GetComposeTotal(ComposeBattleAttr compose)
+        {
+            if (m_ComposeTotals != null && m_ComposeTotals.TryGetValue(compose, out Fix64 total))
+                return total;
+            return compose.Value;
+        }
+
+        /// <summary>
+        /// Makes total the bonus's value; a positive upper below it becomes the value instead, and
+        /// the total is kept aside until it fits again.
+        /// </summary>
+        private void SetComposeTotal(ComposeBattleAttr compose, Fix64 total, Fix64 upper)
+        {
+            if (upper > Fix64.zero && total > upper)
+            {
+                m_ComposeTotals ??= new Dictionary<ComposeBattleAttr, Fix64>();
+                m_ComposeTotals[compose] = total;
                 compose.Value = upper;
+                return;
+            }
+            m_ComposeTotals?.Remove(compose);
+            compose.Value = total;
         }
 
         #endregion
